The level-select screen always opens on the first page of buttons (levels 1 to 10), whatever the player's saved progress. Once a player has unlocked level 11 or later, they have to press the right arrow every time they come back to this screen to reach the level they are actually playing. The screen should instead open on the page that holds the furthest level their progress unlocks. A fresh install should still open on the first page. Switching pages with the arrows should keep working exactly as it does now.

Today Start hard-codes the opening state: firstTen is shown, secondFive is hidden, the right arrow is shown and the left arrow is hidden. The comment there says this matches the state left() produces, and left() and right() each set the same four objects by hand. Saved progress plays no part in which page is shown. It only decides which locks Update hides, and the page choice is made before that. So a player deep into levels 11 to 15 always lands on a page of levels they have already finished.

Unlocking already follows a fixed rule in Update. A lvN PlayerPrefs flag equal to 1 hides the lock of level N+1, and level 1 has no lock. I want the page choice to follow exactly the same rule, so that the page the screen opens on always matches the locks Update hides on the first frame. I will add a small private helper, highestUnlockedLevel. It starts at 1 and walks n from 1 to 14, and for every flag "lv" + n that equals 1 it records n + 1. The key text it builds is identical to the literals Update reads, lv1 through lv14. Nothing about the stored format changes, because the helper only reads.

I considered a cheaper test, such as checking only whether lv10 is 1, since that flag is what unlocks level 11. The flags are independent keys, though, and Update treats each one on its own. For example, lv12 set to 1 hides l13 even if lv10 were somehow 0. Taking the highest flagged level keeps the page choice consistent with whatever Update ends up showing. Because it is a separate helper, anything else that later needs "the furthest unlocked level" can reuse it.

The four SetActive calls now appear three times: in Start, in left and in right. Rather than add a fourth copy with a condition around it, I will fold them into one private showPage(bool secondPage). It shows firstTen and rightbtn when the flag is false, and secondFive and leftBtn when it is true. left() becomes the click sound plus showPage(false), and right() becomes the click sound plus showPage(true). Their visible effect is unchanged, and the comment that says they mirror each other is rewritten to point at showPage. Start calls showPage(highestUnlockedLevel() > 10), because firstTen holds levels 1 to 10 and secondFive holds 11 to 15. The comment in Start that claims it opens on the first page would become false, so I replace it. I also extend the doc comment on the page fields to say how the opening page is chosen.

showPage deliberately plays no click. Start runs before any Update, and Update is the only place audioSource is assigned, so a click in Start would hit a null reference. Keeping the sound in left and right only avoids that.

Here are some examples. On a fresh install every GetInt returns 0, so the helper returns 1. Start calls showPage(false), which gives the same first page, right arrow and no left arrow as today. With lv1 through lv9 set to 1, the helper returns 10, which is not above 10, so the first page still opens and level 10 is on it. With lv1 through lv10 set to 1, the helper returns 11. Today that player still sees the first page. Under the new lines they see secondFive with only the left arrow, and level 11 unlocked there by Update.

Other behaviour stays as it is. levelNo is still reset to 0 in Start, the ad calls in Start keep their order after the page setup, and the level handlers, next, back and backToPanel are untouched. Callers that set CityLevels.levelNo directly or read it after a selection are unaffected, and no public member changes name or signature.

A test should pin down three cases. First, with no saved flags, firstTen and rightbtn are active after Start while secondFive and leftBtn are not. Second, with lv10 set to 1, the reverse holds. Third, with lv9 as the highest set flag, the first page still opens. A further check would press right and then left after Start and confirm the arrows and pages still toggle as before.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Two pages of level buttons: firstTen holds levels 1 to 10 and secondFive holds 11 to 15.
     /// Only one page is visible at a time, and leftBtn and rightbtn let the player switch between
-    /// them.
+    /// them. The screen opens on the page holding the furthest level the saved progress unlocks.
     /// </summary>
     public GameObject firstTen, secondFive;
     public GameObject leftBtn, rightbtn;
@@ -60,12 +60,10 @@
 		Time.timeScale = 1;
 		levelNo = 0;
 
-		// Opens on the first page, with only the right arrow available, matching the state left()
-		// produces.
-		firstTen.SetActive (true);
-		secondFive.SetActive (false);
-		rightbtn.SetActive (true);
-		leftBtn.SetActive (false);
+		// Opens on the page holding the furthest unlocked level, so a player who has reached
+		// levels 11 to 15 does not have to press the right arrow every time. No click is played
+		// here, since audioSource is only set once Update has run.
+		showPage (highestUnlockedLevel () > 10);
 
 		//Ads
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
@@ -80,6 +78,21 @@
 	}
 
 	
+
+	/// <summary>
+	/// The highest level whose lock Update hides, using the same rule: a lvN flag of 1 unlocks
+	/// level N+1. Level 1 has no lock, so the result is at least 1.
+	/// </summary>
+	int highestUnlockedLevel ()
+	{
+		int highest = 1;
+		for (int n = 1; n <= 14; n++) {
+			if (PlayerPrefs.GetInt ("lv" + n) == 1) {
+				highest = n + 1;
+			}
+		}
+		return highest;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -453,24 +466,29 @@
 	}
 
 	/// <summary>
-	/// left and right mirror each other: each shows one page and hides the arrow that would lead
-	/// back to that same page.
+	/// Shows one page of level buttons and hides the arrow that would lead back to that same page.
+	/// Plays no sound, so Start can use it before audioSource is set.
+	/// </summary>
+	void showPage (bool secondPage)
+	{
+		firstTen.SetActive (!secondPage);
+		secondFive.SetActive (secondPage);
+		rightbtn.SetActive (!secondPage);
+		leftBtn.SetActive (secondPage);
+	}
+
+	/// <summary>
+	/// left and right mirror each other: each plays the click and shows one page through showPage.
 	/// </summary>
 	public void left ()
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		firstTen.SetActive (true);
-		secondFive.SetActive (false);
-		rightbtn.SetActive (true);
-		leftBtn.SetActive (false);
+		showPage (false);
 	}
 
 	public void right ()
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		firstTen.SetActive (false);
-		secondFive.SetActive (true);
-		rightbtn.SetActive (false);
-		leftBtn.SetActive (true);
+		showPage (true);
 	}
 }
